The debug log queue holds nine entries and always drops the oldest one, whatever it is. A single error is therefore gone after nine routine performance or plain messages, often before anyone reads it, although errors are what the log is most needed for.

Routine messages should no longer push out recent problems. The three newest errors and the two newest warnings should survive any amount of other output, and otherwise the oldest entry still goes first. The limit of nine and the oldest-to-newest order stay, and each entry should also say which kind of message it is.

The weakness is in how AddLog makes room. When the queue already holds more than eight entries it calls Dequeue, which removes the head, and then it enqueues the new entry. The head is simply the oldest entry. Nothing in that decision looks at whether it is a red error or a green performance line, so all four kinds of message compete for the same nine slots on age alone.

That is a poor fit for what the callers send. Download code and the asset manager report load errors through DebugErrorLog, while the character and house controllers and the download utility write performance text through DebugPerformanceLog. The performance lines are probably frequent and only interesting while they are fresh, whereas a load error explains why something on screen is wrong. The chatty kind wins today because it arrives more often.

A concrete run shows it. Suppose one error E arrives, followed by nine performance lines P1 to P9. After P8 the queue holds E and P1 to P8, which is nine entries. When P9 arrives the count of nine is above eight, so Dequeue removes E, and the queue ends as P1 to P9 with no sign that anything failed. The same happens if the nine later messages are warnings, which is plausible because the character animation code emits a warning for an invalid key.

The simplest answer would be to raise the limit, but that only moves the problem: a larger queue still loses the error, just a few messages later, and the debug window probably has room for about as many lines as it gets now. Another option is a separate queue per kind. That would break the contract of GetLogs, which hands out one live Queue of LogData that the debug window walks with foreach. I would have to merge the queues by arrival time on every read, and the returned object would stop being live.

A strict priority order, where the least important entry always goes first, is also tempting, but it has a bad end state. Nine old errors would fill the queue, and from then on each new performance line would either be refused or be thrown out by the next one. The log would look frozen. I prefer a small reserve per kind: the newest three errors and the newest two warnings are safe, and everything beyond that is removed by age as before.

The reserves add up to five, and the limit is nine. At the moment an entry has to go, the queue holds ten, so at least five of them are not covered by any reserve and a candidate always exists. Even among the nine older entries at least four are uncovered, so the entry that has just arrived is never the one removed. I write down next to the constants that their sum has to stay below the limit, because someone tuning the numbers later needs to know it.

To apply this the manager has to know what kind each entry is. LogData carries only the text and the colour today. I could compare textColor with Color.red and Color.yellow, but that ties retention to presentation, and a later change of shade would silently switch the protection off. A LogLevel enum and a level field on LogData say it directly, and each of the four public log methods sets the level beside its colour. The field is an addition, so code that reads logText and textColor keeps compiling.

I also put the steps in a different order: enqueue first, then remove one entry if the count is above the limit. The new entry then counts towards its own kind, which matters when a fourth error arrives: the oldest of the four is no longer among the newest three and becomes removable. With this order LOG_MAX can be nine and mean exactly what it says. The present value of eight needs a comment to explain that nine entries fit. The effective limit does not move. The queue briefly holds one more than LOG_MAX, so I size its starting capacity for that.

The rule for choosing the entry is short. Walking from the oldest, the first entry whose kind has more members in the queue than its reserve is the one to remove. This works because the walk meets the oldest of each kind first: if that kind is over its reserve, its oldest member is precisely the one not protected. Performance and plain messages have a reserve of zero, so any of them qualifies as soon as it is reached.

Replaying the first example, E and P1 to P9 are all queued and the count is ten. E is looked at first, but there is one error against a reserve of three, so it is passed over. P1 comes next, with nine performance entries against zero, so P1 goes. The queue is E followed by P2 to P9. A thousand further performance lines leave E at the front. For a second input, take errors E1 to E4 and then P1 to P6. At P6 there are four errors against three, so E1 is removed, as it would be today; when P7 follows, the remaining three errors stay and P1 goes.

I count the members of a kind when I need them rather than keeping running totals. Running totals would have to be reset wherever the queue is emptied, and several screens call ClearLog. Since GetLogs exposes the live queue, totals could also drift if someone outside touched it. With at most ten entries the nested walk is trivially cheap, and it runs only when the queue is over its limit.

Queue has no way to remove an entry from the middle. I rotate it instead: take each entry off the head once and put it back at the tail unless it is the target. After one full pass the order is what it was, minus that entry. Rebuilding into a new Queue would be about as short, but a caller holding the result of GetLogs would be left with a stale object, and the comment there promises that later additions are seen. The comparison is by reference, so two messages with the same text are not confused.

One consequence is visible to a reader of the log. Entries can now vanish from the middle, so an old error may sit directly above much newer lines. It stays there until three newer errors take the reserve, or until the log is cleared, which the debug window already does on request. That is the intent, but I extend the comment in GetLogs so nobody assumes the contents are one unbroken stretch of time. Adding a log while iterating the queue is no more allowed than before.

A test should pin the survival of a single error after many performance lines, the survival of both an error and the newest two warnings under a flood, and the removal of the oldest of four errors. It should also check that nine plain messages followed by a tenth drop the first, that the count never exceeds nine after a call, that order is preserved after a removal from the middle, and that GetLogs returns the same object throughout. Such a test has to run where logging is active, because the early return ahead of the queueing stays in place.

@@ -7,22 +7,44 @@
 public class DebugLogManager
 {
 	/// <summary>
+	/// ログの種類
+	/// </summary>
+	public enum LogLevel
+	{
+		Performance,
+		Normal,
+		Warning,
+		Error,
+	}
+	
+	/// <summary>
 	/// ログのデータ
 	/// </summary>
 	public class LogData
 	{
 		public string logText;
 		public Color textColor;
-	}
-	
-	/// <summary>
-	/// AddLog removes an entry only when Count is already above 8, so the queue can hold 9 entries.
-	/// </summary>
-	private const int LOG_MAX = 8;
+		public LogLevel level;
+	}
+	
+	/// <summary>
+	/// The most entries the queue holds once AddLog has returned.
+	/// </summary>
+	private const int LOG_MAX = 9;
+	/// <summary>
+	/// The number of newest errors that other logs cannot push out.
+	/// All reserves together must stay below LOG_MAX, so that there is always an entry to remove.
+	/// </summary>
+	private const int ERROR_RESERVE = 3;
+	/// <summary>
+	/// The number of newest warnings that other logs cannot push out.
+	/// </summary>
+	private const int WARNING_RESERVE = 2;
 	/// <summary>
 	/// The capacity given here is only the starting size and does not bound the queue.
-	/// </summary>
-	private Queue< LogData > logList = new Queue<LogData>(LOG_MAX);
+	/// It has room for one extra entry, because AddLog queues the new log before removing an old one.
+	/// </summary>
+	private Queue< LogData > logList = new Queue<LogData>(LOG_MAX + 1);
 	
 	private static DebugLogManager instance = new DebugLogManager();
 	private DebugLogManager()
@@ -50,6 +72,7 @@
 		LogData data = new LogData();
 		data.logText = log;
 		data.textColor = Color.white;
+		data.level = LogLevel.Normal;
 		
 		AddLog( data );
 	}
@@ -63,6 +86,7 @@
 		LogData data = new LogData();
 		data.logText = log;
 		data.textColor = Color.yellow;
+		data.level = LogLevel.Warning;
 		
 		AddLog( data );
 	}
@@ -76,6 +100,7 @@
 		LogData data = new LogData();
 		data.logText = log;
 		data.textColor = Color.red;
+		data.level = LogLevel.Error;
 		
 		AddLog( data );
 	}
@@ -89,6 +114,7 @@
 		LogData data = new LogData();
 		data.logText = log;
 		data.textColor = Color.green;
+		data.level = LogLevel.Performance;
 		
 		AddLog( data );
 	}
@@ -103,14 +129,73 @@
 			return;
 		}
 		
-		// Removes the oldest entry first, so the newest entries survive.
-		if ( logList.Count > LOG_MAX ) {
-			// 先頭を削除
-			logList.Dequeue();
-		}
-		
 		// 末尾に追加
 		logList.Enqueue( log );
+		
+		// The new entry is already queued, so it counts towards the reserve of its own level.
+		if ( logList.Count > LOG_MAX ) {
+			RemoveLog( FindRemovableLog() );
+		}
+	}
+	
+	/// <summary>
+	/// 削除するログの検索
+	/// Picks the oldest entry whose level has more entries than its reserve.
+	/// </summary>
+	private LogData FindRemovableLog()
+	{
+		foreach ( LogData data in logList ) {
+			if ( CountLogs( data.level ) > GetReserve( data.level ) ) {
+				return data;
+			}
+		}
+		
+		// Not reached while the reserves add up to less than LOG_MAX.
+		return logList.Peek();
+	}
+	
+	/// <summary>
+	/// 種類ごとのログの件数
+	/// </summary>
+	private int CountLogs( LogLevel level )
+	{
+		int count = 0;
+		foreach ( LogData data in logList ) {
+			if ( data.level == level ) {
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// 他のログに押し出されない件数
+	/// </summary>
+	private int GetReserve( LogLevel level )
+	{
+		switch ( level ) {
+		case LogLevel.Error:
+			return ERROR_RESERVE;
+		case LogLevel.Warning:
+			return WARNING_RESERVE;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// ログの削除
+	/// A Queue only removes its head, so every entry is passed through once, which keeps the order.
+	/// </summary>
+	private void RemoveLog( LogData target )
+	{
+		int count = logList.Count;
+		for ( int i = 0; i < count; ++i ) {
+			LogData data = logList.Dequeue();
+			if ( data != target ) {
+				logList.Enqueue( data );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -120,6 +205,8 @@
 	{
 		// Returns the live queue, not a copy. Callers see later additions, and must not modify it
 		// while iterating.
+		// The order is oldest first, but the entries need not be consecutive: reserved errors and
+		// warnings stay while newer logs around them are removed.
 		return logList;
 	}
 
